In the guest feature tests, most requests wait on the very key they wrote, yet every call to the request helper names that key twice and spells out the null that means "wait until it is removed". Tests that set a feature up with several keys under one prefix also repeat the full prefix on every write. This makes calls long and hides the one case, the static IP request, whose answer comes back on a different key. Requests should read as key, value and expected answer. The answer key and multi-key setup should be given only once. Every check stays as it is.

The request helper in GuestTests takes four arguments: the key to write, the value, the key to watch for the answer, and the value that answer should reach. It writes the value, then asserts that Wait.For sees store.Read(answer) equal to answerValue, where null means the key has gone. Almost every caller passes the same key twice. The set-computer-name, domain-join, terminal-services, bugtool and crashdump requests all also pass null as the answer value, because the feature signals that it has handled the request by deleting the request key. The batch command passes its state key twice with an expected value of "SUCCESS" or "TRUNCATED". Only the static IP test watches a different key, error-code.

So the signature carries the rare case in every call. A reader scanning a line like Request("control/ts", allow, "control/ts", null) has to compare two strings to confirm they match. They also have to remember that the trailing null is meaningful. The one call that differs looks almost the same as the rest, so it is easy to miss.

I want the common case to be the short form. I will reorder the parameters to key, value, answerValue, answer, and give the last two null defaults. The helper then watches answer ?? key. With no extra arguments, a call waits for its own key to be removed, which is what five of the seven features do. The batch command adds only its expected state. The static IP test passes both the expected value and its separate answer key.

I considered keeping the old four-argument helper and adding a shorter overload beside it. That would leave two ways to say the same thing, and the old form would remain in the file as a pattern to copy. Every caller is in this class, since the helper is private. Changing the one signature and every call together is simpler and leaves nothing stale. I also considered a separate "wait for removal" helper next to a "wait for value" helper. But the null-means-removed convention is already how the file expresses removal, for example in the request helper's comment. Keeping it as the default of one helper fits that.

The parameter order matters for the defaults. answerValue comes before answer because the batch command needs only answerValue. If answer came first, the batch calls would have to pass the state key again just to reach the value. The static IP call gives all four arguments positionally: setting + "enabled", "1", "0", setting + "error-code". That reads as key, value, expected answer, answer key, matching the declaration.

One subtle edge is that answerValue has a null default, and null is also the removal sentinel. A caller who forgets the expected value will therefore wait for removal rather than get a compile error. I accept that because removal is the dominant protocol in these features. The doc comment on the helper will state it plainly, and the inline comment explaining null moves into that summary. The comparison itself is unchanged: store.Read of the watched key == answerValue, inside Assert.True(Wait.For(...)). The timing and failure behaviour are exactly what they are today.

The second duplication is setup writes under a common prefix. The domain-join test writes domainname and password under control/domainjoin/ on two lines. The static IP test writes mac, address and gateway under xenserver/device/vif/0/static-ip-setting/ through three store.Write calls that each concatenate setting. The class already has a Read helper that takes a prefix and a list of names. The natural counterpart is a Write helper that takes a prefix and name/value pairs. The file already uses value tuples in its foreach deconstructions, so a params array of (string Name, string Value) tuples needs no new import. It also keeps each name next to its value in the call.

Order of writes is the edge case that matters here. The static IP feature probably acts once enabled is set, and it probably reads mac, address and gateway at that moment. So those three must be in the store before the Request that writes enabled. The Write helper walks its array in order and issues plain store.Write calls. That gives exactly the sequence the three separate lines give today, and the Request still follows it. The same holds for domain join: domainname and password are written before the loop starts, as before.

I am not folding single-key writes into the new helper. The SetComputerName loop writes one name key per pass, and the batch test writes one script key. Wrapping a single key in a tuple would be longer than store.Write and would not remove any repetition. The new helper is for the places where a prefix repeats.

Concretely, take the terminal-services pass with allow = "1". Today Request("control/ts", "1", "control/ts", null) writes control/ts = "1" and waits until store.Read("control/ts") == null. Under the new lines, Request("control/ts", allow) does the same: answer is null, so answer ?? key is "control/ts", and answerValue defaults to null. The following assertion still compares data/ts with "1" and fDenyTSConnections with 0.

For the static IP case, today the test writes three keys by hand. It then calls Request(setting + "enabled", "1", setting + "error-code", "0"), which writes enabled = "1" and waits for xenserver/device/vif/0/static-ip-setting/error-code to read "0". Under the new lines, Write(setting, ("mac", Mac), ("address", "10.1.2.3/24"), ("gateway", "10.1.2.1")) produces the same three keys in the same order. Request(setting + "enabled", "1", "0", setting + "error-code") writes the same key and watches error-code for "0". The one-second sleep and the exact netsh line check after it stay.

For the batch command, Request("control/batcmd/state", "READY", "SUCCESS") writes READY and waits for the state key itself to read SUCCESS, as the four-argument call did. The second run still expects TRUNCATED and then checks the 1024-character stdout. The bugtool request still waits for its action key to vanish and then checks state and output. The crashdump request still waits for control/crashdump to disappear and checks CrashDumpEnabled is 2.

No assertion is dropped or loosened. Every test keeps the same writes, the same waits with the same target values on the same keys, and the same checks afterwards. The comments in the affected tests stay true. SetComputerName still waits for its action key to be removed. The static IP comment about error-code reading "0" still describes the call. The explanation of a null answerValue now lives in the helper's summary rather than inside its body.

AgentTests is out of scope here. Its waits go through agent.Device directly rather than through this helper, and its only dependence on GuestTests is the internal static Nic and Mac, which I leave alone.

@@ -71,11 +71,24 @@
         /// </summary>
         string Host(string name) => File.ReadAllText(Path.Combine(dir, "host", name));
 
-        void Request(string name, string value, string answer, string answerValue)
-        {
-            store.Write(name, value);
-            // An answerValue of null waits for the answer key to be removed.
-            Assert.True(Wait.For(() => store.Read(answer) == answerValue));
+        /// <summary>
+        /// Writes each name under the prefix with its value, in the order given.
+        /// </summary>
+        void Write(string prefix, params (string Name, string Value)[] values)
+        {
+            foreach (var (name, value) in values)
+                store.Write(prefix + name, value);
+        }
+
+        /// <summary>
+        /// Writes value to key and waits for the answer. The answer is read from the request's own
+        /// key unless another answer key is given, and an answerValue of null waits for that key
+        /// to be removed.
+        /// </summary>
+        void Request(string key, string value, string answerValue = null, string answer = null)
+        {
+            store.Write(key, value);
+            Assert.True(Wait.For(() => store.Read(answer ?? key) == answerValue));
         }
 
         /// <summary>
@@ -132,7 +145,7 @@
                 store.Write("control/setcomputername/name", name);
                 // Each request waits until the action key has been removed, which marks the
                 // request as handled.
-                Request("control/setcomputername/action", "set", "control/setcomputername/action", null);
+                Request("control/setcomputername/action", "set");
                 Assert.Equal(state, store.Read("control/setcomputername/state"));
             }
             // The request's removal fires its watch again, which must not act without the key.
@@ -143,11 +156,10 @@
         [Fact]
         public void DomainJoinJoinsThenUnjoins()
         {
-            store.Write("control/domainjoin/domainname", "example.test");
-            store.Write("control/domainjoin/password", "secret");
+            Write("control/domainjoin/", ("domainname", "example.test"), ("password", "secret"));
             foreach (var (action, domain) in new[] { ("join", "example.test"), ("unjoin", "") })
             {
-                Request("control/domainjoin/action", action, "control/domainjoin/action", null);
+                Request("control/domainjoin/action", action);
                 // After each action the password key must be gone; after unjoin the host's domain
                 // file is empty.
                 Assert.Equal(new[] { "Succeeded", domain, null }, new[] { store.Read("control/domainjoin/state"), Host("domain"), store.Read("control/domainjoin/password") });
@@ -159,7 +171,7 @@
         {
             foreach (string allow in new[] { "1", "0" })
             {
-                Request("control/ts", allow, "control/ts", null);
+                Request("control/ts", allow);
                 // Allowing ("1") must store 0 in fDenyTSConnections, and denying must store 1.
                 Assert.Equal(new object[] { allow, allow == "1" ? 0 : 1 }, new[] { store.Read("data/ts"), Registry.GetValue(TerminalServer, "fDenyTSConnections", null) });
             }
@@ -169,19 +181,19 @@
         public void BatchCommandRunsAndCutsLongOutput()
         {
             store.Write("control/batcmd/script", "echo hello");
-            Request("control/batcmd/state", "READY", "control/batcmd/state", "SUCCESS");
+            Request("control/batcmd/state", "READY", "SUCCESS");
             Assert.Equal(new[] { "0", "hello\n", "" }, Read("control/batcmd/", "return", "stdout", "stderr"));
             // 120 lines of "0123456789\n" give 1320 bytes, over the 1024 kept, so the state turns
             // TRUNCATED.
             store.Write("control/batcmd/script", string.Join("\n", Enumerable.Repeat("echo 0123456789", 120)));
-            Request("control/batcmd/state", "READY", "control/batcmd/state", "TRUNCATED");
+            Request("control/batcmd/state", "READY", "TRUNCATED");
             Assert.Equal(1024, store.Read("control/batcmd/stdout").Length);
         }
 
         [Fact]
         public void BugtoolAnswersWithTheArchive()
         {
-            Request("control/bugtool/action", "run", "control/bugtool/action", null);
+            Request("control/bugtool/action", "run");
             Assert.Equal("Succeeded", store.Read("control/bugtool/state"));
             Assert.True(File.Exists(store.Read("control/bugtool/output")));
         }
@@ -213,7 +225,7 @@
         [Fact]
         public void CrashdumpSetsCrashDumpEnabled()
         {
-            Request("control/crashdump", "2", "control/crashdump", null);
+            Request("control/crashdump", "2");
             Assert.Equal(2, Registry.GetValue(Machine + @"SYSTEM\CurrentControlSet\Control\CrashControl", "CrashDumpEnabled", null));
         }
 
@@ -221,11 +233,9 @@
         public void StaticIpIsAppliedOnceToTheNicWithItsMac()
         {
             const string setting = "xenserver/device/vif/0/static-ip-setting/";
-            store.Write(setting + "mac", Mac);
-            store.Write(setting + "address", "10.1.2.3/24");
-            store.Write(setting + "gateway", "10.1.2.1");
+            Write(setting, ("mac", Mac), ("address", "10.1.2.3/24"), ("gateway", "10.1.2.1"));
             // The request counts as answered once error-code reads "0".
-            Request(setting + "enabled", "1", setting + "error-code", "0");
+            Request(setting + "enabled", "1", "0", setting + "error-code");
             // The wait lets any repeated apply show up in the netsh file, which must hold exactly
             // one command.
             Thread.Sleep(1000);
